If a calibration session is cut short while a button is still held, for example because the calibrator's GameObject is deactivated mid-drag and later reactivated, the component stays convinced that a session is still running. After that, no press of trigger, touchpad or B/Y ever starts calibration again. Clearing only that flag would not be enough: the object would then jump to wherever the controller is on the next drag instead of following its relative motion. Every way a session can end, interruptions included, should leave the component ready for a clean new session.

Update starts a session only when `_isCalibrating` is false. Inside `CalibrateIngame`, `_isMoving` and `_isRotating` decide whether the anchors are captured on this frame or were captured earlier. The anchors are local variables of the coroutine and start as zero vectors. A session ends cleanly only through the loop's own exit: when all three buttons are up, `_isCalibrating` goes false and the else branches clear the two motion flags in the same frame. Any other ending leaves the flags as they were.

The clearest such ending is `OnEnable`. It calls `StopAllCoroutines()`, which its comment says also stops a running calibration coroutine. It then restarts `UpdateControllers`, but it never touches `_isCalibrating`. Deactivating the GameObject kills the coroutine without running its final `StopCalibration()`. So after reactivation, `_isCalibrating` is still true and Update's `if (!_isCalibrating)` blocks every future session. Nothing can recover from that state short of recreating the component.

The motion flags cause a second, quieter problem. Suppose `_isCalibrating` were cleared but `_isMoving` stayed true from a drag that was cut off. The new coroutine would skip `if (!_isMoving)`, so `controllerOriginPosition` and `objectOriginPosition` would stay at (0, 0, 0). The object would then be placed at the controller's absolute world position minus the locked components. The same applies to rotation: the Euler anchors stay zero and the object takes the controller's absolute angles. The session loop can also exit with a button still held because `activeController` compares equal to null. That path does reach `StopCalibration()`, but `StopCalibration` only clears `_isCalibrating`, so the motion flags survive it too.

My approach is to make `StopCalibration` the single place that puts the session state back to rest. It clears `_isCalibrating`, `_isMoving` and `_isRotating`. It also drops the reference to the coroutine once that coroutine is stopped, so the reference never points at a finished session. `OnEnable` then calls `StopCalibration()` right after `StopAllCoroutines()`. Every ending now passes through it: precondition aborts, normal ends, a lost controller, reactivation and `OnDestroy`. On the very first enable no session exists and `_calibrationCoroutine` is null. The existing null check covers that case, and `StopCalibration` uses nothing injected, so calling it before Start is safe.

I also considered resetting the motion flags at the top of `CalibrateIngame`. That would cover fresh anchors but would still leave `_isCalibrating` stuck after a reactivation, and it would add a second place that owns the same state. Making the two motion flags locals of the coroutine would be tidier, but they are private fields of a partial class that may be read elsewhere, so I keep them as fields. I do not make an interrupted session save the file. Today only a session that ends with all buttons released writes it, and that stays as it is.

StopCalibration is also called from inside the coroutine itself, on the precondition aborts and after the loop. Clearing the flags there is harmless. On an abort they were never set. After a normal end they are already false. Nulling `_calibrationCoroutine` after `StopCoroutine` on itself changes nothing the rest of the method depends on. The field comments for `_isMoving`, `_isRotating` and `_calibrationCoroutine`, and the `OnEnable` comment, need updating to say when the state is cleared. I also give `_isCalibrating` a summary stating that every ending must clear it.

Here is an example. The controller is at world (1.0, 1.2, 0.5) and the object at (0, 1, 2), with no locks. A drag is interrupted by deactivation, the object is reactivated, and the trigger is pressed again. Today nothing happens, because `_isCalibrating` is still true. With only that flag cleared, the object would jump to (1.0, 1.2, 0.5). With the full reset, the first frame captures both anchors, the difference is (0, 0, 0) and the object stays at (0, 1, 2) until the controller moves.

A test can build the calibrator with `AddComponent<CalibrableInGameObject>()`, as the VR tests already do. It would hold the trigger long enough for a session to begin, deactivate and reactivate the GameObject, and then check that a new press starts a session. It should also check that a subsequent drag moves the object by the controller's displacement, not to the controller's position.

@@ -52,15 +52,20 @@
     private bool _isDetecting;
 
     // Calibration control
+    /// <summary>
+    /// True while a session runs; Update starts no new session while it is set, so every way a
+    /// session can end has to clear it.
+    /// </summary>
     private bool _isCalibrating;
     /// <summary>
     /// True during a trigger drag, so the controller and object anchor positions are captured only
-    /// on the drag's first frame.
+    /// on the drag's first frame. Cleared whenever a session ends, so the next session's first drag
+    /// frame captures fresh anchors.
     /// </summary>
     private bool _isMoving;
     /// <summary>
     /// Rotation counterpart of _isMoving: Euler anchors are captured only on the first frame of a
-    /// touchpad or B/Y hold.
+    /// touchpad or B/Y hold. Cleared together with _isMoving.
     /// </summary>
     private bool _isRotating;
     /// <summary>
@@ -74,7 +79,7 @@
     /// </summary>
     private bool _VRServiceInitialized;
     /// <summary>
-    /// Kept so StopCalibration can stop exactly this coroutine.
+    /// Kept so StopCalibration can stop exactly this coroutine; cleared once it has been stopped.
     /// </summary>
     private IEnumerator _calibrationCoroutine;
 
@@ -167,8 +172,11 @@
 	public void OnEnable()
     {
         // This also stops any calibration coroutine that is running before the controller search
-        // restarts.
+        // restarts. A session cut short this way (for example by deactivating the object mid-drag)
+        // never reaches its own StopCalibration, so its state is cleared here; otherwise Update
+        // would never start another session.
         StopAllCoroutines();
+        StopCalibration();
         StartCoroutine(UpdateControllers());
     }
 
@@ -328,9 +336,17 @@
     private void StopCalibration()
     {
         _isCalibrating = false;
+        // A session can end with the trigger, touchpad or B/Y still held (lost controller, stopped
+        // coroutine); leaving these set would make the next session skip capturing its anchors and
+        // move the object by the controller's absolute pose.
+        _isMoving = false;
+        _isRotating = false;
         // No calibration may have started yet, for example when destroyed before any press.
         if (_calibrationCoroutine != null)
+        {
             StopCoroutine(_calibrationCoroutine);
+            _calibrationCoroutine = null;
+        }
     }
 
     /// <summary>
